When the keyboard helper runs in an interactive session, its return code is ignored. The log always claims the data was sent, even when the helper reports an excluded application, missing data or an error. Both launch paths should report the helper's actual outcome.

Write starts the helper in one of two ways. Outside an interactive session it calls ProcessExtensions.StartProcessAsCurrentUser and switches on the returned code, which separates success (0), excluded application (1), no data (2), negative errors and unknown positive codes. In an interactive session it starts the Process, calls WaitForExit(500) and drops both the boolean result and the exit code. `result` stays 0, so the switch always logs "Data '...' was sent to keyboard." The comment above the wait even says so. The two paths therefore disagree: the same helper outcome is logged correctly in one and hidden in the other. The Excel communication path calls Keyboard.Write, so this is the log people would read.

The fix is to use the return value of WaitForExit. If the helper exits within 500 ms, `result` takes process.ExitCode and the existing switch handles it like the other path. ExitCode may only be read after the process has exited, so reading it without checking WaitForExit could throw when the helper is still running. I could also wait longer or without a limit. That would change how long Write blocks the caller, so I keep the half-second limit.

If the helper is still running at the timeout, no code is known. I leave `result` at 0, which keeps today's "sent" message for that case, and add a warning that the return code is unknown, so the log does not suggest a confirmed success. Disposing the Process at the end of the using scope still does not stop the helper. The inline comment and the header comment need to describe the new behaviour. Tests should check three things: an exit code of 1 gives the "excluded" message, a negative code gives the error message, and a helper that runs past 500 ms gives the warning followed by the "sent" message.

For example, if the helper returns 1 because the active application is excluded, today's code logs "Data 'abc' was sent to keyboard." With the fix it logs "Data 'abc' was no sent to keyboard because active application is excluded". A helper returning -1 produces an Error entry instead of an Info entry claiming success.

@@ -1,7 +1,8 @@
 /*
  * Output channel that passes text to a keyboard helper executable from the application's base
  * directory. Write does nothing unless Enable has been called. In an interactive session it runs
- * the helper directly and waits up to half a second; otherwise it uses
+ * the helper directly, waits up to half a second and reads its exit code if it finished in time;
+ * otherwise it uses
  * ProcessExtensions.StartProcessAsCurrentUser. It then logs according to the returned code.
  */
 using System;
@@ -46,9 +47,16 @@
 
                     process.Start();
                     // Waits at most 500 ms. The process object is disposed when the using scope
-                    // ends, whether or not the helper has finished. Its exit code is not read, so
-                    // result stays 0.
-                    process.WaitForExit(500); // 0.5 seconds timeout
+                    // ends, whether or not the helper has finished. The exit code is only read
+                    // when the helper has exited; otherwise result stays 0.
+                    if (process.WaitForExit(500)) // 0.5 seconds timeout
+                    {
+                        result = process.ExitCode;
+                    }
+                    else
+                    {
+                        Logger.Warn($"{LogPrefix} Keyboard helper did not finish within 0.5 seconds; its return code is unknown.");
+                    }
                 }
                 else
                 {
